The transfer options dialog fails when the saved priority is not one of the named priority values. This can happen with a number read back from older or hand-edited settings, or with an enum default that no member uses. In that case the priority list opens with nothing selected. If the user presses OK without picking a priority, reading the chosen options throws instead of returning them.

The copy depth list already falls back to a listed value in this situation. The priority list should do the same, so the dialog always opens with a valid selection and OK always yields usable options.

The constructor fills the priority drop-down with every value from Enum.GetValues(typeof(PriorityEnum)), boxed. It then sets SelectedItem to options.Priority. Because the items are boxed enum values, matching is by Equals, which compares type and numeric value. That works as long as options.Priority holds a value that is a named member.

A C# enum field can hold any integer of its underlying type, though. SavedTransferOptions is probably loaded from stored settings. A saved number that no member carries, or a default of 0 when the enum has no zero member, matches no item. SelectedItem then stays null and SelectedIndex stays at -1. The list style is DropDownList, so the user sees an empty box.

The Options getter does (PriorityEnum)m_priorityComboBox.SelectedItem. Unboxing null to a value type throws a NullReferenceException. TransferManagerPlugin assigns dlg.Options to its saved options after the dialog returns. So a user who opens the dialog and presses OK without touching the priority gets an exception instead of saved settings.

Take a concrete case: a saved priority whose numeric value is 7 and belongs to no member. Today the priority list opens blank, and OK leads to the throw in Options. After the fix, the dialog first tries 7 and finds no item. It then tries the priority that a freshly constructed SavedTransferOptions carries. If that is listed, it is preselected and Options returns it. If it is not listed either, the first listed priority is selected.

A saved priority that is a named member behaves exactly as before, because the first attempt finds it. The same holds for a saved copy depth equal to Deep or Shallow.

The copy depth list already guards this case with a SelectedIndex < 0 check that falls back to index 0. The obvious move is to copy that check under the priority list. Index 0 of the priority list, though, is only the lowest enum value in the order GetValues returns, not a meaningful priority. Silently turning an unreadable saved priority into the lowest one would be a poor default. The value a new SavedTransferOptions starts with is the program's own idea of a sensible priority. The dialog can get it without touching anything outside the file, since the Options getter already constructs that type with a parameterless constructor and the constructor already reads Priority. Only if even that default is not a member do I fall back to the first item.

Since both lists now need "select this value if it is listed" and "otherwise select the first item", I am pulling those into two small private static helpers used by both lists. The copy depth list keeps its exact present behaviour: its own value, else index 0, which is Deep. The helper matches with Items.IndexOf, which uses the same Equals comparison the SelectedItem setter relies on, so matching does not change. It reports success explicitly rather than depending on how the SelectedItem setter treats a value that is not in the list, and it treats null as "not found".

The first-item helper checks Items.Count before setting index 0. That is a harmless guard; both lists are always filled before it runs, so it never changes the outcome today.

A few comments need updating. The comment above the copy depth fallback is rewritten to fit the helper call. The comment in the Options getter claims the unboxing works because every item is a PriorityEnum. That was never the whole story, so it should also state that the constructor always leaves an item selected. The header comment says the constructor preselects the values passed in, which is now only true when they are listed, so it gets the fallback rule too.

Nothing public changes. The constructor signature stays the same, Options still returns a new object, and the object passed in is still not modified.

A test should build SavedTransferOptions with Priority set to an undefined number, construct the dialog, read Options without touching the lists, and assert that it returns the default priority of a new SavedTransferOptions instead of throwing. A second case should confirm that a named priority and each listed copy depth round-trip unchanged. A third should confirm that an unlisted copy depth still comes back as StandardTransferOptions.CopyDepthValues.Deep.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog that shows the saved copy depth and priority in two drop-down
  * lists and returns the user's picks as a new SavedTransferOptions. The constructor preselects the
- * values passed in, and the buttons close the dialog with OK or Cancel. Options reads the lists
+ * values passed in, falling back to a listed value when a saved one is not in its list, so a list
+ * never opens empty; the buttons close the dialog with OK or Cancel. Options reads the lists
  * only when asked, so TransferManagerPlugin reads it after ShowDialog returns OK.
  */
 using System;
@@ -37,11 +38,10 @@
             // strings.
             m_copyDepthComboBox.Items.AddRange(new object[] { StandardTransferOptions.CopyDepthValues.Deep, StandardTransferOptions.CopyDepthValues.Shallow });
             m_copyDepthComboBox.SetBounds(100, 10, 190, 21);
-            m_copyDepthComboBox.SelectedItem = options.CopyDepth;
-            // A saved depth matching neither item leaves the index at -1; falling back to index 0
-            // (Deep) keeps Options from casting a null selection.
-            if (m_copyDepthComboBox.SelectedIndex < 0)
-                m_copyDepthComboBox.SelectedIndex = 0;
+            // A saved depth matching neither item falls back to index 0 (Deep), so Options never
+            // reads a null selection.
+            if (!SelectItem(m_copyDepthComboBox, options.CopyDepth))
+                SelectFirstItem(m_copyDepthComboBox);
 
             Label priorityLabel = new Label();
             priorityLabel.Text = "Priority:";
@@ -53,7 +53,14 @@
             foreach (PriorityEnum priority in Enum.GetValues(typeof(PriorityEnum)))
                 m_priorityComboBox.Items.Add(priority);
             m_priorityComboBox.SetBounds(100, 40, 190, 21);
-            m_priorityComboBox.SelectedItem = options.Priority;
+            // A saved priority that is not a named PriorityEnum member (an undefined number read
+            // back from saved settings, say) matches no item and would leave the selection empty,
+            // making the unboxing cast in Options throw. Fall back to the priority a fresh
+            // SavedTransferOptions starts with, and to the first listed priority if even that is
+            // not listed.
+            if (!SelectItem(m_priorityComboBox, options.Priority)
+                && !SelectItem(m_priorityComboBox, new SavedTransferOptions().Priority))
+                SelectFirstItem(m_priorityComboBox);
 
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -79,10 +86,33 @@
             {
                 SavedTransferOptions options = new SavedTransferOptions();
                 options.CopyDepth = (string)m_copyDepthComboBox.SelectedItem;
-                // The unboxing cast works because every list item is a PriorityEnum.
+                // The unboxing cast works because every list item is a PriorityEnum and the
+                // constructor always leaves one of them selected.
                 options.Priority = (PriorityEnum)m_priorityComboBox.SelectedItem;
                 return options;
             }
         }
+
+        /// <summary>
+        /// Selects the list item equal to value and reports whether one was found; the selection
+        /// is left as it is when none matches.
+        /// </summary>
+        private static bool SelectItem(ComboBox comboBox, object value)
+        {
+            int index = value == null ? -1 : comboBox.Items.IndexOf(value);
+            if (index < 0)
+                return false;
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first list item, if the list has any.
+        /// </summary>
+        private static void SelectFirstItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
     }
 }
